The soldier summoner has no ceiling on how many soldiers it can put into play. Each time its walking time runs out it stops, floats and summons again, however many of its earlier soldiers are still alive, so a summoner left alone keeps adding to the crowd. Designers need a per-summoner limit on soldiers alive at once, settable in the inspector. A summoner at its limit should keep walking and summon as soon as there is room again, never exceeding the limit. Summoners without a configured limit must behave as they do today.

The walking timer adds Time.deltaTime to walkTimeCounter while isWalking is true, and once the counter reaches walkToSummonTime on a grounded frame it resets the counter, stops movement and plays the Float animation. Nothing in that condition looks at what earlier summons left behind. On the spawning side, the loop ends at the first inactive anchor, and a spot before that is refused only when a ground collider lies within 0.3 of the anchor. The soldier is then instantiated, given the summoner's direction and TD flag, and forgotten. The summoner therefore has no idea how many of its soldiers still live, and that is why the crowd can grow without end.

Tuning cannot really solve this. Raising walkToSummonTime above its default of 10 slows the growth but does not bound it, and it also weakens the enemy against a player who clears soldiers quickly. What is wanted is a bound on the living soldiers, so the summoner has to remember the ones it made. I add a public integer, maxAliveSoldiers, next to the other tunables, plus a list of the Enemy components it has spawned. The default is 0, and zero or less means no limit, so existing prefabs that have no value for the field keep summoning as they do now.

The limit has to be applied in two places. If I checked it only while spawning, a summoner at its limit would still stop, float and land with nothing to show for it, which looks like a bug and gives the player a free opening. If I checked it only in the timer, a summoner with one free slot and several clear anchors would overshoot in a single round. So the timer asks whether at least one slot is free before it begins, and the spawning code asks again before each anchor.

For a full summoner I let the counter keep growing instead of resetting it. The timer already does this while the enemy is airborne: the time stays reached, and the summon starts on the first grounded frame afterwards. Treating a full limit the same way means the summoner reacts promptly when a soldier dies, with no second wait of walkToSummonTime. The existing comment explains only the airborne case, so it has to mention the limit as well.

Take walkToSummonTime at 10, a limit of 3, and four active anchors that are all clear. Under the present lines each round spawns four soldiers, so three rounds with no deaths leave twelve. Under the new lines the first round spawns three and stops before the fourth anchor. When the counter next passes 10 the three are still alive, so the condition fails and the summoner walks on with the counter at 11, then 12. Once one soldier is gone, the next grounded frame resets the counter to 0 and starts the float, and that round spawns exactly one. With the limit left at 0, the same setup gives four per round, as today.

Counting relies on Unity's null comparison: a destroyed component compares equal to null, so dropping such entries from the list leaves the living ones. That assumes a dead soldier is eventually destroyed, which is probably so for an instantiated enemy but still has to be checked. If a death animation plays first, the slot stays taken until the object is gone, which I find acceptable because the body is still on screen. Destruction also lands at the end of the frame, so a slot may open one frame late, which does no harm.

The list must not become a slow leak on summoners with no limit. For that reason the count, and with it the removal of destroyed entries, happens before the limit is compared, even when the limit is off. The alternative of recording soldiers only when a limit is set would save a little work, but a limit switched on during play would then ignore everyone already spawned. The lists are short, and the timer reaches the check only after the time and grounded tests pass, so the cost is small.

An anchor blocked by ground uses up no slot, because a soldier is recorded only after it has really been spawned. With a limit of 1, a blocked first anchor and a clear second one, the soldier still appears at the second. Two summoners each keep their own list, so one cannot exhaust the other's allowance.

A test should pin down that a limit of 0 spawns at every clear anchor round after round, that a limit below the number of clear anchors is never exceeded within one round, and that a full summoner does not enter Float until one of its soldiers is destroyed. It should also confirm that the summon then begins without a fresh full wait, and that a blocked anchor does not count against the limit.

@@ -4,17 +4,27 @@
  * summonAnchor whose spot is clear of ground, and FinishMagic resumes walking. The walking timer
  * is a coroutine stopped and started by name through the StopMovement and ResumeMovement
  * overrides, so any stop pauses the count without resetting it.
+ *
+ * When maxAliveSoldiers is above zero it caps the soldiers of this summoner alive at once: at the
+ * cap the summoner keeps walking, and a summon fills only the free slots.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemySoldierSummoner : EnemyGround {
     public GameObject soldierPrefab;
     public Transform summonAnchor;
     public float summonTime = 2f;
     public float walkToSummonTime = 10f;
+    // Most soldiers of this summoner that may be alive at the same time. Zero or less means no
+    // limit.
+    public int maxAliveSoldiers = 0;
     protected float walkTimeCounter;
     protected bool isWalking;
+    // Soldiers spawned by this summoner. Destroyed ones stay listed until the next
+    // CountAliveSoldiers call.
+    protected List<Enemy> summonedSoldiers = new List<Enemy>();
 
     protected override void Start() {
         base.Start();
@@ -26,9 +36,10 @@
         while (true) {
             if (isWalking) {
                 walkTimeCounter += Time.deltaTime;
-                // While airborne the counter keeps growing, so the summon begins on the first
-                // grounded frame after the time is reached.
-                if (walkTimeCounter >= walkToSummonTime && grounded) {
+                // While airborne, or while the soldier limit is full, the counter keeps growing, so
+                // the summon begins on the first grounded frame with a free slot after the time is
+                // reached.
+                if (walkTimeCounter >= walkToSummonTime && grounded && HasFreeSoldierSlot()) {
                     walkTimeCounter = 0;
                     StopMovement();
                     PlayAnimation("Float");
@@ -54,6 +65,11 @@
                 break;
             }
 
+            // Checked again for every anchor, since each spawn in this round takes a slot.
+            if (!HasFreeSoldierSlot()) {
+                break;
+            }
+
             // Any ground collider within a 0.3 radius of the anchor blocks spawning there.
             int count = Physics2D.OverlapCircleNonAlloc((Vector2)anchor.position, 0.3f, results, whatIsGround);
             if (count == 0) {
@@ -62,8 +78,23 @@
                 // Spawned soldiers face the summoner's direction and inherit its TD spawn flag.
                 enemy.direction = direction;
                 enemy.SetIsSpawnedForTD(isSpawnedForTD);
+                summonedSoldiers.Add(enemy);
             }
         }
+    }
+
+    // Drops destroyed soldiers from the list and returns how many are left.
+    protected int CountAliveSoldiers() {
+        // Unity makes a destroyed component compare equal to null.
+        summonedSoldiers.RemoveAll(soldier => soldier == null);
+        return summonedSoldiers.Count;
+    }
+
+    // True when one more soldier may be spawned under maxAliveSoldiers.
+    protected bool HasFreeSoldierSlot() {
+        // Counted even without a limit, so the list never piles up destroyed soldiers.
+        int aliveCount = CountAliveSoldiers();
+        return maxAliveSoldiers <= 0 || aliveCount < maxAliveSoldiers;
     }
 
     protected void FinishMagic() {
